Assigning execution orders again on an already numbered diagram pushes the non-feedback blocks to ever higher numbers and leaves a gap after the feedback blocks. Callers need a way to request consecutive numbering, so orders stay small and repeatable. Existing calls must keep today's numbering.

The remaining, non-feedback blocks are numbered from the highest ExecutionOrder among all blocks, floored at 0. That maximum also covers the orders the remaining blocks themselves still hold from an earlier assignment, so they push their own new numbers up. Take one feedback block with order 1 and two ordinary blocks holding 2 and 3: the maximum is 3, so the ordinary blocks become 4 and 5, and the next call makes them 6 and 7. The relative order survives, but the numbers drift on every call.

I want this as a choice for the caller, not a new rule. Continuing above every existing order may be deliberate for some callers, and their results should not shift. An optional closeGaps parameter that defaults to false keeps a plain ReliableModelOrderAssignment() call compiling and numbering as it does now. Resetting the old orders to 0 before taking the maximum would also work, but it writes every block twice, and the ExecutionOrder setter probably has listeners. The counter modelOrder already stands one past the last feedback order, so modelOrder - 1 is the starting point I need and no extra pass is required.

With closeGaps set, the example above gives 2 and 3 on the first call and again on every later one. Without any feedback block, modelOrder is still 1, so two ordinary blocks holding 7 and 9 become 1 and 2, where the default gives 10 and 11. While the loop runs, a block can briefly share a number with one not yet renumbered; the final orders are distinct. Whether the setter reacts to such a passing duplicate still has to be checked.

A test should pin down that two successive calls with closeGaps give identical, consecutive orders, both with and without feedback blocks. It should also confirm that the call without an argument still continues from the previous maximum. The comment on the numbering has to describe both modes, and the method gets a summary explaining the option.

@@ -229,8 +229,13 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ReliableModelOrderAssignment()
+        /// <summary>
+        /// Assign execution orders, feedback blocks first and the remaining blocks after them.
+        /// </summary>
+        /// <param name="closeGaps">true to number the remaining blocks directly after the feedback
+        /// blocks; false to continue after the highest order already present.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ReliableModelOrderAssignment(bool closeGaps = false)
         {
             // An empty diagram leaves every block untouched.
             var allBlocks = this.GetBlockElements();
@@ -260,10 +265,14 @@
             }
 
             var remainingBlocks = allBlocks.Where(b => !b.IsFeedbackBlock()).ToList();
-            // Numbering of the remaining blocks continues after the highest ExecutionOrder among
-            // all blocks, floored at 0. Example: if three feedback blocks get 1, 2 and 3 and no
-            // other block holds a higher order, two remaining blocks get 4 and 5.
-            var lastModelOrder = Math.Max(0, allBlocks.Max(b => b.ExecutionOrder));
+            // By default numbering of the remaining blocks continues after the highest
+            // ExecutionOrder among all blocks, floored at 0. Example: if three feedback blocks get
+            // 1, 2 and 3 and no other block holds a higher order, two remaining blocks get 4 and 5.
+            // With closeGaps the old orders of the remaining blocks are ignored: modelOrder is one
+            // past the last feedback order, so they always get 4 and 5 in that example.
+            var lastModelOrder = closeGaps
+                ? modelOrder - 1
+                : Math.Max(0, allBlocks.Max(b => b.ExecutionOrder));
             foreach (var block in remainingBlocks)
             {
                 block.ExecutionOrder = ++lastModelOrder;
